The static method hints for geometry, geography and hierarchyid are built by two near-identical routines, which repeat the same loop once per data type and rebuild their name lists on every call. The four SQL 2012 aggregate names are even written out twice, so a correction to one copy can miss the other. Please rework this so that the names for each SQL version stand apart from the code that makes hints, and the hint-making logic exists once. Callers must get exactly the same hints, in the same order, from both getters as today.

The two getters do the same job at two version levels. Each creates a StaticMethodHintDataSource, passes it to its own initialiser and adds what comes back to Hints. The initialisers, InitializeMethods2008 and InitializeMethods2012, differ in their names and data types, not in what they do with them. That is the awkwardness I want to remove: facts about SQL Server types are woven into procedural code that has to be copied whenever the facts grow.

The repetition is easy to measure. The 2008 routine has three loops, one each for geometry, geography and hierarchyid, and the 2012 routine has two more. All five bodies construct a StaticMethodHint from the method name, a type literal, dataTypeSpecified and hintDataSource, then add it to tmpMethods. Only the type literal and the array being walked vary. Any change in how a hint is constructed has to be made five times, and missing one would leave a single data type behaving differently without a compile error.

The 2012 routine also duplicates its data. CollectionAggregate, ConvexHullAggregate, EnvelopeAggregate and UnionAggregate are typed once under geomMethods and again under geogMethods, in the same order. Nothing ties the copies together, so a spelling fix in one can leave the other wrong, and the user would see that only as an odd completion entry for one of the two types.

I want each version level to be a table whose rows pair a data type name with its method names, and one routine that turns any such table into hints. KeyValuePair<string, string[]> serves for a row. It comes from System.Collections.Generic, which the code already relies on for List and IEnumerable, so there is no new import and no new type to maintain for something this small.

A Dictionary<string, string[]> looks tempting, but it is the wrong shape. Its enumeration order is not something the framework promises, and the present order is definite: geometry, then geography, then hierarchyid. I don't know whether anything downstream sorts the hints again, so I treat the order as part of what callers receive. An array of pairs keeps it explicit, and nobody here needs lookup by key.

A lighter option is to keep both initialisers and move only the inner loop into a small helper. That would remove the repeated loop bodies, but it would leave two routines that each create a list, call the helper per type and return the list. A third version level would still mean another routine. With tables, a new level needs a table and a getter, while the hint construction stays where it is.

I also considered one shared array for the geometry and geography names at the 2008 level, since they look alike. They are not interchangeable. Geometry has STGeomCollFromWKB after STMPolyFromWKB, just before GeomFromGML, whereas geography has it straight after STGeomCollFromText and ahead of STGeomFromWKB. Sharing one array would quietly reorder the hints of one type. I therefore keep those two rows separate and share only the aggregates, where both the names and their order agree.

Sharing the aggregates brings one trap. Static field initialisers in C# run in textual order, so the 2012 table has to be declared after the aggregate array it refers to. If the two were swapped, both rows would hold a null array and the first GetMethods2012 call would fail when it walked the names. The compiler would accept that quietly, so I put a comment beside the rows to warn whoever next tidies the declarations.

Making the tables static also means the arrays are built once for the type rather than on every call. I see that as a modest side benefit and not the motive. The arrays are private and only read, so no caller can alter them. The hints themselves must not be shared in the same way: each one refers back to the source it belongs to and carries the dataTypeSpecified value of that call. Every getter call therefore keeps creating a fresh source and fresh hints.

I keep the constructor calls with 100 and 110 in the getters instead of moving them into a common factory or into the tables. They are plain literals there, and I would have to check the parameter type of StaticMethodHintDataSource before passing the value through a variable. The getters are short enough that a factory would gain little. Their names and signatures stay as they are, because AutoCompleteHelper calls both of them with false and with true.

The new routine stays eager: it fills a List<IHint> and returns it, as the old ones do. An iterator with yield return would be shorter, but hints would then be constructed while AddRange is already running on the Hints of the very source they are handed. StaticMethodHint probably does nothing with the source beyond keeping it, yet relying on that would be a needless risk in a rework that is meant to change no results.

Take GetMethods2012(false). Today it walks geomMethods and then geogMethods, giving eight hints: CollectionAggregate, ConvexHullAggregate, EnvelopeAggregate and UnionAggregate for geometry, then the same four for geography, all with false. Under the tables, the outer loop takes the geometry row and yields those four names, then the geography row, which points at the same array, and yields them again with the other type name. The result is the same eight hints in the same order, each referring to the source just created.

GetMethods2008(true) works out the same way. The first hints come from the geometry row, which ends with Point, the geography row follows and also ends with Point, and the last two hints are GetRoot and Parse for hierarchyid. That still comes to 42 in total, 20 for each spatial type and 2 for hierarchyid, as the comment in the getter says. The comment in IsNullProperty speaks of 2008 method arrays, so I reword it to point at the table rows; the comparison itself is untouched.

A test should pin the sequence rather than just the count. For both getters and both values of the flag, it should compare the ordered pairs of type and name with a written-out expectation, which would catch a reordered row or a name lost in the move. It should also call a getter twice and check that the two sources are distinct and that neither holds more hints than expected, since the tables now outlive a single call.

@@ -2,7 +2,8 @@
  * Builds hint data sources holding static method names for geometry, geography and hierarchyid at
  * two version levels. Each getter first creates a StaticMethodHintDataSource and then fills its
  * Hints with StaticMethodHint objects that each hold a reference back to that same source. The
- * source must therefore exist before the hints are made.
+ * source must therefore exist before the hints are made. The names stand in one table per version
+ * level, and CreateHints turns any such table into hints.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Types;
 using SelsaRen.Common.Formatting.Autocomplete.Types.DataSources;
@@ -23,7 +24,7 @@
 			// The constructor argument is fixed per getter. The returned source holds 42 hints: 20
 			// geometry, 20 geography and 2 hierarchyid.
 			StaticMethodHintDataSource methodDataSource = new StaticMethodHintDataSource(100);
-			methodDataSource.Hints.AddRange(InitializeMethods2008(dataTypeSpecified, methodDataSource));
+			methodDataSource.Hints.AddRange(CreateHints(Methods2008, dataTypeSpecified, methodDataSource));
 			return methodDataSource;
 		}
 
@@ -36,7 +37,7 @@
 			// Only the 8 names added at this level go into this source, four aggregates each for
 			// geometry and geography. It does not include the 2008 hints.
 			StaticMethodHintDataSource methodDataSource = new StaticMethodHintDataSource(110);
-			methodDataSource.Hints.AddRange(InitializeMethods2012(dataTypeSpecified, methodDataSource));
+			methodDataSource.Hints.AddRange(CreateHints(Methods2012, dataTypeSpecified, methodDataSource));
 			return methodDataSource;
 		}
 
@@ -48,88 +49,76 @@
 		internal static bool IsNullProperty(string name)
 		{
 			// The comparison is ordinal and ignores case, so "null" and "NULL" also match, while a
-			// null name gives false. Both 2008 method arrays list this name as "Null".
+			// null name gives false. The geometry and geography rows of Methods2008 list it as "Null".
 			return String.Equals(
 				name, "Null", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
-		/// Initialize method hints for SQL 2008
+		/// Method names for SQL 2008, by data type
 		/// </summary>
-		/// <param name="dataTypeSpecified"></param>
-		/// <param name="hintDataSource">Hints data source</param>
-		/// <returns>Methods</returns>
-		private static IEnumerable<IHint> InitializeMethods2008(bool dataTypeSpecified, HintDataSource hintDataSource)
+		private static readonly KeyValuePair<string, string[]>[] Methods2008 = new KeyValuePair<string, string[]>[]
 		{
-			// dataTypeSpecified is passed unchanged to every hint. Names are added in array order:
-			// geometry first, then geography, then hierarchyid.
-			List<IHint> tmpMethods = new List<IHint>();
-
-			string[] geomMethods = new string[] 
+			// The two spatial rows list their names in different orders, so they are kept apart.
+			new KeyValuePair<string, string[]>("geometry", new string[] 
 			{
 				"STGeomFromText", "STPointFromText", "STLineFromText", "STPolyFromText", 
 				"STMPointFromText", "STMLineFromText", "STMPolyFromText",  "STGeomCollFromText",
 				"STGeomFromWKB", "STPointFromWKB", "STLineFromWKB", "STPolyFromWKB", "STMPointFromWKB", 
 				"STMLineFromWKB", "STMPolyFromWKB", "STGeomCollFromWKB", "GeomFromGML", "Null", "Parse", 
 				"Point" 
-			};
-			foreach (string method in geomMethods)
-			{
-				tmpMethods.Add(new StaticMethodHint(method, "geometry", dataTypeSpecified, hintDataSource));
-			}
-
-			string[] geogMethods = new string[] 
+			}),
+			new KeyValuePair<string, string[]>("geography", new string[] 
 			{
 				"STGeomFromText", "STPointFromText", "STLineFromText", "STPolyFromText", "STMPointFromText", 
 				"STMLineFromText", "STMPolyFromText", "STGeomCollFromText", "STGeomCollFromWKB", "STGeomFromWKB",
 				"STPointFromWKB", "STLineFromWKB", "STPolyFromWKB", "STMPointFromWKB", "STMLineFromWKB", 
 				"STMPolyFromWKB", "GeomFromGML", "Null", "Parse", "Point"
-			};
-			foreach (string method in geogMethods)
-			{
-				tmpMethods.Add(new StaticMethodHint(method, "geography", dataTypeSpecified, hintDataSource));
-			}
-
-			string[] hierarchyidMethods = new string[] 
+			}),
+			new KeyValuePair<string, string[]>("hierarchyid", new string[] 
 			{
 				"GetRoot", "Parse" 
-			};
-			foreach (string method in hierarchyidMethods)
-			{
-				tmpMethods.Add(new StaticMethodHint(method, "hierarchyid", dataTypeSpecified, hintDataSource));
-			}
-
-			return tmpMethods;
-		}
+			})
+		};
 
 		/// <summary>
-		/// Initialize method hints for SQL 2012
+		/// Aggregate names added at SQL 2012 for both geometry and geography
 		/// </summary>
+		private static readonly string[] SpatialAggregates2012 = new string[] 
+		{
+			"CollectionAggregate", "ConvexHullAggregate", "EnvelopeAggregate", "UnionAggregate" 
+		};
+
+		/// <summary>
+		/// Method names added at SQL 2012, by data type
+		/// </summary>
+		private static readonly KeyValuePair<string, string[]>[] Methods2012 = new KeyValuePair<string, string[]>[]
+		{
+			// Static fields are initialized in textual order, so SpatialAggregates2012 must stay
+			// declared above this table.
+			new KeyValuePair<string, string[]>("geometry", SpatialAggregates2012),
+			new KeyValuePair<string, string[]>("geography", SpatialAggregates2012)
+		};
+
+		/// <summary>
+		/// Create method hints from a table of names
+		/// </summary>
+		/// <param name="methodsByType">Method names by data type</param>
 		/// <param name="dataTypeSpecified"></param>
 		/// <param name="hintDataSource">Hints data source</param>
 		/// <returns>Methods</returns>
-		private static IEnumerable<IHint> InitializeMethods2012(bool dataTypeSpecified, HintDataSource hintDataSource)
+		private static IEnumerable<IHint> CreateHints(KeyValuePair<string, string[]>[] methodsByType, bool dataTypeSpecified, HintDataSource hintDataSource)
 		{
-			// Follows the same pattern as the 2008 list, adding the same four aggregate names once
-			// for geometry and once for geography.
+			// dataTypeSpecified is passed unchanged to every hint. Hints are added row by row, and
+			// within a row in the order of its names.
 			List<IHint> tmpMethods = new List<IHint>();
 
-			string[] geomMethods = new string[] 
-			{ 
-				"CollectionAggregate", "ConvexHullAggregate", "EnvelopeAggregate", "UnionAggregate" 
-			};
-			foreach (string method in geomMethods)
+			foreach (KeyValuePair<string, string[]> typeMethods in methodsByType)
 			{
-				tmpMethods.Add(new StaticMethodHint(method, "geometry", dataTypeSpecified, hintDataSource));
-			}
-
-			string[] geogMethods = new string[] 
-			{ 
-				"CollectionAggregate", "ConvexHullAggregate", "EnvelopeAggregate", "UnionAggregate" 
-			};
-			foreach (string method in geogMethods)
-			{
-				tmpMethods.Add(new StaticMethodHint(method, "geography", dataTypeSpecified, hintDataSource));
+				foreach (string method in typeMethods.Value)
+				{
+					tmpMethods.Add(new StaticMethodHint(method, typeMethods.Key, dataTypeSpecified, hintDataSource));
+				}
 			}
 
 			return tmpMethods;
